Resource lookup accepts a search list spanning several bundles, but everything else about those bundles works one name at a time. Callers must loop themselves to learn whether a list is loaded, failed or how far along it is, and to wait for it or unload it. Let a search list be used for all of that, including which bundles failed, progress reports during a wait, and which bundle and path a resource resolves to. Repeated bundles count once in progress, unloading and failures; bundles not requested yet count as unfinished. Single-name calls and existing lookups must behave as today.

The manager has two ideas of what a caller works with. For resources, CreateResource, CreateResourceAsync and ContainsResource each accept a List of SearchPath, walk it from the top and use the first entry whose bundle holds the combined path. For load state, Contains, IsDone, IsError, GetProgress, CoWaitLoadDone and Unload accept only one name and forward it to the behaviour, or in the coroutine's case poll IsDone for it. A caller holding a search list can fetch from it but cannot ask whether it is ready.

That gap matters because a lookup across a list only makes sense once its bundles are in memory. The avatar code already carries an asset search list around and works with SearchPath entries, so the list is probably the natural unit there. Without help, each such caller writes its own loop over the ab field, and the loops are easy to get subtly wrong.

The main trap is that an entry is not a bundle. SearchPath pairs a bundle with a path inside it, so nothing stops one bundle appearing in two entries with different paths. Asking "is it done" twice is harmless, but counting progress twice skews the figure, and unloading twice is worse: the behaviour looks the bundle up by name when it unloads, and a second request for a bundle already gone probably fails.

I add overloads taking List< SearchPath > beside the single-name calls rather than a separate group object. The facade is static and already pairs a single form with a list form for resource calls, so overloads follow the convention callers know. A group object would hold its own copy of the names and need its own lifetime, which buys nothing when the list already exists.

Repeats are handled by a small private check, IsFirstEntry, which says whether an earlier entry names the same bundle. Building a list of distinct names would work too, but GetProgress is meant to be called repeatedly, and allocating a list every frame is wasteful. The check is quadratic in the number of entries, which is fine for a list of search folders. Only progress, unloading and the failed-name list need it; "all" and "any" questions give the same answer with repeats.

Take a list with chara at path a, chara at path b, and common at path c, where chara is done and common reports 0.5. Today the list cannot be passed to GetProgress at all, and a plain loop over entries gives 2.5 over 3, about 0.83. The new overload counts chara once and gives 1.5 over 2, which is 0.75. Once common is done as well, it returns exactly 1.

Bundles that nobody has requested yet need a decision. Loads are started per bundle, and the read job passes each one's own crc, offset and attribute, so for a while a list may contain names the manager does not hold. I treat such a bundle as not done and as zero progress, checking Contains before asking the behaviour for anything more. It is not an error either, and unloading skips it. This way a wait can begin before the last load has been started.

The cost is that a wait on a bundle that is never requested does not end. The same happens if someone unloads a bundle in the middle of the wait, and the read job does unload bundles by name, so whoever combines the two has to check that ordering. I state the rule in the comment on the wait, and the list form of Contains lets a caller verify beforehand that every load has been started. Ending the wait quietly would be worse, since the lookups that follow would run against missing bundles.

Failure stays separate from completion. The read job loops until IsDone and only then asks IsError, so a failed bundle presumably reports done; the list wait relies on that and then finishes. Afterwards IsError on the list says whether anything failed, and GetErrorNames says which bundles, each once and in list order. A retry needs those names, and a bare yes or no would send the caller straight back to its own loop.

The list wait takes an optional callback for progress. The single-name wait uses WaitWhile, but I want to report a value on each pass, so an ordinary loop that yields null reads more clearly. When the list is done it reports 1.0 once, so a progress bar always reaches the end, even if everything was finished before the wait began. An empty list is done at once, and GetProgress gives 1 for it instead of dividing by zero.

The lookup side gets one further question: where does a resource come from? The three list methods each contain the same loop, and none of them tells the caller which entry matched. FindResource holds that loop once and returns a SearchPath with the bundle name and the already combined path. CreateResource and CreateResourceAsync pass those two values to their single-bundle forms, and ContainsResource returns whether there was a match.

The lookup results do not move. If chara lacks face.prefab under a but has it under b, today's CreateResource skips the first entry and loads from chara with b joined to face.prefab. With FindResource the same two ContainsResource checks run in the same order, and the same name and combined path reach the load. With no match, both creating methods still fall through to return null, and ContainsResource still returns false.

I leave unheld bundles alone in lookups. How the behaviour answers ContainsResource for a name it does not hold is its own business, and quietly skipping such an entry could hide a missing load by picking a lower-priority resource. A caller who wants safety can now wait on the list first. Existing calls pass a string as the first argument, so they keep binding to the single-name methods.

Tests should pin the repeated-bundle case hardest: 0.75 in the example above, and exactly one unload per bundle. Beyond that I would cover a list with an unrequested bundle, an empty list, a failed bundle's name coming back once, the final 1.0 from the wait, and the first matching entry winning in FindResource. Unloading a list that contains a failed bundle also needs checking against the behaviour, because a bundle that never opened may have nothing to unload and an exception there would stop the loop before the later entries.

@@ -38,6 +38,10 @@
 	};
 
 	
+	/// <summary>
+	/// One entry of a search list. The list order is the priority, the first match wins.
+	/// The same bundle may appear in several entries with different paths.
+	/// </summary>
 	public struct SearchPath
 	{
 		public string	ab;
@@ -72,6 +76,23 @@
         // True only when every bit of check is set in attr; a check of 0 always returns true.
         return( ( attr & check ) == check );
 	}
+
+	/// <summary>
+	/// Whether no earlier entry of the search list names the same bundle.
+	/// Used to handle a bundle once even if several entries share it.
+	/// </summary>
+	/// <returns><c>true</c>, if the entry is the first one of its bundle, <c>false</c> otherwise.</returns>
+	/// <param name="searchPath">Search path.</param>
+	/// <param name="index">Index of the entry.</param>
+	private static bool IsFirstEntry( List< SearchPath > searchPath, int index )
+	{
+		string	ab = searchPath[ index ].ab;
+		for( int i = 0; i < index; ++i )
+		{
+			if( searchPath[ i ].ab == ab ) return false;
+		}
+		return true;
+	}
 	#endregion//private
 
 	//本体はここだけが持つ.
@@ -109,10 +130,40 @@
 		return behaviour.Contains( name );
 	}
 
+	/// <summary>
+	/// Whether every bundle of the search list is held by the manager.
+	/// </summary>
+	/// <returns><c>true</c>, if all bundles are held, <c>false</c> otherwise.</returns>
+	/// <param name="searchPath">Search path.</param>
+	public static bool Contains( List< SearchPath > searchPath )
+	{
+		for( int i = 0; i < searchPath.Count; ++i )
+		{
+			if( !Contains( searchPath[ i ].ab ) ) return false;
+		}
+		return true;
+	}
+
 	// 繰り返し呼んで使う関数.
 	public static bool IsDone( string name )
 	{
 		return behaviour.IsDone( name );
+	}
+
+	/// <summary>
+	/// Whether every bundle of the search list is done.
+	/// A bundle that is not held yet counts as not done.
+	/// </summary>
+	/// <returns><c>true</c>, if all bundles are done, <c>false</c> otherwise.</returns>
+	/// <param name="searchPath">Search path.</param>
+	public static bool IsDone( List< SearchPath > searchPath )
+	{
+		for( int i = 0; i < searchPath.Count; ++i )
+		{
+			string	ab = searchPath[ i ].ab;
+			if( !Contains( ab ) || !IsDone( ab ) ) return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -126,9 +177,60 @@
 		yield return new WaitWhile( ()=>{ return !IsDone( name ); });
 	}
 
+	/// <summary>
+	/// Cos the wait load done ( multi ).
+	/// Every bundle of the list has to be requested with LoadAsync, before or during the wait,
+	/// and must stay held until the wait ends; otherwise the wait does not finish.
+	/// </summary>
+	/// <returns>The wait load done.</returns>
+	/// <param name="searchPath">Search path.</param>
+	/// <param name="onProgress">Called every frame with the overall progress, and with 1 at the end. May be null.</param>
+	public static IEnumerator CoWaitLoadDone( List< SearchPath > searchPath, Action< float > onProgress = null )
+	{
+		while( !IsDone( searchPath ) )
+		{
+			if( onProgress != null ) onProgress( GetProgress( searchPath ) );
+			yield return null;
+		}
+
+		if( onProgress != null ) onProgress( 1.0f );
+	}
+
 	public static bool IsError( string name )
 	{
 		return behaviour.IsError( name );
+	}
+
+	/// <summary>
+	/// Whether any held bundle of the search list has failed.
+	/// </summary>
+	/// <returns><c>true</c>, if at least one bundle failed, <c>false</c> otherwise.</returns>
+	/// <param name="searchPath">Search path.</param>
+	public static bool IsError( List< SearchPath > searchPath )
+	{
+		for( int i = 0; i < searchPath.Count; ++i )
+		{
+			string	ab = searchPath[ i ].ab;
+			if( Contains( ab ) && IsError( ab ) ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the names of the failed bundles of the search list, each once and in list order.
+	/// </summary>
+	/// <returns>The names, empty if nothing failed.</returns>
+	/// <param name="searchPath">Search path.</param>
+	public static List< string > GetErrorNames( List< SearchPath > searchPath )
+	{
+		List< string >	names = new List< string >();
+		for( int i = 0; i < searchPath.Count; ++i )
+		{
+			string	ab = searchPath[ i ].ab;
+			if( !IsFirstEntry( searchPath, i ) ) continue;
+			if( Contains( ab ) && IsError( ab ) ) names.Add( ab );
+		}
+		return names;
 	}
 
 	// 繰り返し呼んで使う関数.
@@ -137,10 +239,47 @@
 		return behaviour.GetProgress( name );
 	}
 
+	/// <summary>
+	/// Gets the average progress over the bundles of the search list.
+	/// Each bundle counts once; one that is not held yet counts as 0, a done one as 1.
+	/// </summary>
+	/// <returns>The progress, 1 for an empty list.</returns>
+	/// <param name="searchPath">Search path.</param>
+	public static float GetProgress( List< SearchPath > searchPath )
+	{
+		float	total = 0.0f;
+		int		count = 0;
+		for( int i = 0; i < searchPath.Count; ++i )
+		{
+			if( !IsFirstEntry( searchPath, i ) ) continue;
+			++count;
+
+			string	ab = searchPath[ i ].ab;
+			if( !Contains( ab ) ) continue;
+			total += IsDone( ab ) ? 1.0f : GetProgress( ab );
+		}
+		return ( count > 0 ) ? total / count : 1.0f;
+	}
+
 	// ローカルキャッシュには残る.メモリから消える.
 	public static void Unload( string name, bool unloadAllLoadedObjects )
 	{
 		behaviour.Unload( name, unloadAllLoadedObjects );
+	}
+
+	/// <summary>
+	/// Unloads every bundle of the search list once. Bundles that are not held are skipped.
+	/// </summary>
+	/// <param name="searchPath">Search path.</param>
+	/// <param name="unloadAllLoadedObjects">Passed on for each bundle.</param>
+	public static void Unload( List< SearchPath > searchPath, bool unloadAllLoadedObjects )
+	{
+		for( int i = 0; i < searchPath.Count; ++i )
+		{
+			string	ab = searchPath[ i ].ab;
+			if( !IsFirstEntry( searchPath, i ) || !Contains( ab ) ) continue;
+			Unload( ab, unloadAllLoadedObjects );
+		}
 	}
 
 	public static void UnloadAll()
@@ -178,13 +317,10 @@
 	/// <typeparam name="T">リソースのタイプ</typeparam>
 	public static T CreateResource<T>( List< SearchPath > searchPath, string relativePath ) where T : UnityEngine.Object
 	{
-		//上側の有線度で検索していく.
-		for( int i = 0; i < searchPath.Count; ++i )
-		{
-			SearchPath	path = searchPath[ i ];
-			string		combinePath = Path.Combine( path.path, relativePath );
-			if( ContainsResource( path.ab, combinePath ) == false ) continue;
-			return CreateResource<T>( path.ab, combinePath );
+		SearchPath	resolved;
+		if( FindResource( searchPath, relativePath, out resolved ) )
+		{
+			return CreateResource<T>( resolved.ab, resolved.path );
 		}
 		
 		return null;
@@ -212,13 +348,10 @@
 	/// <typeparam name="T">リソースのタイプ</typeparam>
 	public static AbAsyncLoadRequest CreateResourceAsync<T>( List< SearchPath > searchPath, string relativePath ) where T : UnityEngine.Object
 	{
-		//上側の有線度で検索していく.
-		for( int i = 0; i < searchPath.Count; ++i )
-		{
-			SearchPath	path = searchPath[ i ];
-			string		combinePath = System.IO.Path.Combine( path.path, relativePath );
-			if( ContainsResource( path.ab, combinePath ) == false ) continue;
-			return CreateResourceAsync<T>( path.ab, combinePath );
+		SearchPath	resolved;
+		if( FindResource( searchPath, relativePath, out resolved ) )
+		{
+			return CreateResourceAsync<T>( resolved.ab, resolved.path );
 		}
 
 		return null;
@@ -245,12 +378,30 @@
 	/// <param name="relativePath">Relative path.</param>
 	public static bool ContainsResource( List< SearchPath > searchPath, string relativePath )
 	{
+		SearchPath	resolved;
+		return FindResource( searchPath, relativePath, out resolved );
+	}
+
+	/// <summary>
+	/// Finds the bundle and the path a resource resolves to.
+	/// </summary>
+	/// <returns><c>true</c>, if resource was found, <c>false</c> otherwise.</returns>
+	/// <param name="searchPath">Search path.</param>
+	/// <param name="relativePath">Relative path.</param>
+	/// <param name="resolved">Bundle name and combined path of the first match, empty if there is none.</param>
+	public static bool FindResource( List< SearchPath > searchPath, string relativePath, out SearchPath resolved )
+	{
+		//上側の優先度で検索していく.
 		for( int i = 0; i < searchPath.Count; ++i )
 		{
 			SearchPath	path = searchPath[ i ];
 			string		combinePath = Path.Combine( path.path, relativePath );
-			if( ContainsResource( path.ab, combinePath ) ){ return true; }
-		}
+			if( ContainsResource( path.ab, combinePath ) == false ) continue;
+			resolved = new SearchPath( path.ab, combinePath );
+			return true;
+		}
+
+		resolved = new SearchPath();
 		return false;
 	}
 
